When start.sh fails, for example because the build breaks or the port is already taken, the end-to-end fixture gives no clue why. It keeps polling the root URL for the full five minutes even though the shell has already exited. The script's output is read and thrown away, so the only result is a bare timeout message. The fixture should stop waiting as soon as the script has exited and report its exit code. Both this failure and the plain timeout should include the last lines start.sh printed, so a broken run can be diagnosed from the test output alone.

The fixture starts bash with start.sh and redirects both stdout and stderr. It attaches OutputDataReceived and ErrorDataReceived handlers that do nothing, and then calls BeginOutputReadLine and BeginErrorReadLine. The comment says why: the pipes must keep draining so the child cannot block on a full buffer. That reason is sound, but it also means every line the script writes is lost. If the app never comes up, nobody can tell why.

The wait loop has a second weakness. It polls Url once a second for up to five minutes. It swallows HttpRequestException and keeps going while the status is not a success. It never looks at the process it started. If start.sh exits after ten seconds with a compile error, the loop still spins for the remaining four minutes and fifty seconds, because a refused connection looks the same as a server that is still starting. It then throws TimeoutException with the text "The app did not start on http://127.0.0.1:5000/". That message is true, but it says nothing useful.

I want two things from the same mechanism. First, remember the last lines the script printed. Second, fail as soon as the shell has exited, with its exit code and those lines in the message. The plain timeout path should also get the lines, because a server that hangs during startup usually printed something about it.

For the output I keep a bounded queue of the most recent lines, fifty of them, in a new OutputLinesKept constant. I considered a StringBuilder holding everything. A build that restores packages and compiles can print a lot, and only the tail matters for a failure message, so a capped Queue<string> that drops its head when it grows past the limit fits better. Both handlers feed one helper, Remember. The two streams are read on thread-pool threads and can fire at the same time, so Remember locks the queue, and so does the method that formats it. DataReceivedEventArgs.Data is null when a stream reaches its end. That is not a line the script printed, so Remember ignores null instead of storing an empty entry. Interleaving stdout and stderr in one queue is deliberate. The order in which lines arrive is roughly the order the script wrote them, and a reader wants one story, not two lists.

For the early exit I check process.HasExited at the top of each loop iteration, before the HTTP request. I also considered subscribing to the Exited event and racing it against the polling. That needs EnableRaisingEvents and a TaskCompletionSource, which is a lot of machinery for something the loop already revisits every second. A check per iteration delays detection by at most one poll interval plus one request, which is nothing next to the five-minute window it saves.

There is a subtle ordering problem. HasExited can turn true before the asynchronous readers have handed over the last lines, and those last lines are usually the error. So when I detect the exit, I call process.WaitForExitAsync before building the message. On .NET it also waits for the redirected streams to reach their end. A plain WaitForExit without a limit would be risky. If start.sh put the server in the background and that grandchild still holds the inherited pipes, the streams never close and the fixture would hang instead of failing. So I bound the wait with a CancellationTokenSource of five seconds and swallow the OperationCanceledException. In the worst case the message misses a few lines, and the test still fails quickly.

The exception for an early exit is InvalidOperationException, not TimeoutException, because nothing timed out. Its message reads "start.sh exited with code N before the app answered on " followed by Url, a period, and the described output. The existing timeout throw keeps its type and its opening words. It now ends with a period and the same described output. That message text is one outward change a person running the tests will notice.

The formatting lives in DescribeOutput, which returns a string that starts with a space so it can follow the sentence directly. If the queue is empty, it says that start.sh printed nothing. That is itself informative, because it points at bash failing to find or run the script rather than at the app. Otherwise it gives a heading and the kept lines joined with Environment.NewLine, so each stands on its own line in the test report.

Take an example. start.sh fails its build and exits with code 1 after about ten seconds, and its last output line says the build failed. Today the fixture waits until the Stopwatch passes five minutes and throws TimeoutException("The app did not start on http://127.0.0.1:5000/"). With the new lines, the first loop iteration after the exit sees HasExited. It waits briefly for the readers and throws InvalidOperationException: "start.sh exited with code 1 before the app answered on http://127.0.0.1:5000/. Last lines printed by start.sh:" followed by the build output tail. That comes roughly a second after the exit instead of almost five minutes later.

Now a second case. The server starts but hangs before it binds, and start.sh stays alive. HasExited stays false, so the loop behaves as it does now and times out after five minutes. The difference is that the TimeoutException now ends with the script's last lines, so a hang while loading data shows what it was doing when it stopped.

Some edge cases still need thought. If the root URL answers successfully, the method returns as before and never touches the queue. The handlers keep running for the life of the process, and memory stays bounded by the fifty-line cap. If the shell exits with code 0 before the app answers, it is still reported as an early exit. That is right, because the loop cannot succeed once nothing is left to serve. DisposeAsync is unchanged and still calls Kill(true) on the tree. Holding the lines in a field has no effect on how the process is ended.

The comments have to follow the code. The file header says InitializeAsync blocks until the root URL answers. It should now also say that it fails early if start.sh exits and quotes the script's last lines in either failure. The comment above the handlers says they discard the output, which stops being true. It should keep its point about draining the pipes and explain why the tail is kept. The polling comment should mention that the loop gives up as soon as the shell has exited.

The two tests do not change. They still rely on the fixture either returning with a live server or throwing, and nothing about a successful start differs. What a follow-up check would pin down is the failure path. A script that echoes a marker line and exits with a nonzero code should make InitializeAsync throw well within the five minutes, with the exit code and the marker in the message. A script that stays silent and exits should report that it printed nothing. That needs a way to point the fixture at a different script, which I am leaving out here to keep this one purpose small.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole app as a separate process through start.sh and drives it over HTTP and through
  * headless Chromium with Playwright. AppServer is a class fixture, so xUnit creates it once for
- * EndToEndTests. Its InitializeAsync blocks until the root URL answers, and its DisposeAsync kills
- * the process tree. One test reads the Scryfall bulk file straight from the served web root. The
+ * EndToEndTests. Its InitializeAsync blocks until the root URL answers and fails early if start.sh
+ * exits first. Either failure quotes the last lines the script printed. Its DisposeAsync kills the
+ * process tree. One test reads the Scryfall bulk file straight from the served web root. The
  * other walks the UI through search, filters, help, CSV import, and a reload that must still show
  * the imported collection.
  */
@@ -23,6 +24,11 @@
     /// Both tests assume start.sh serves the app on this fixed loopback address and port.
     /// </summary>
     public const string Url = "http://127.0.0.1:5000/";
+    /// <summary>
+    /// How many of the most recent output lines of start.sh are kept for failure messages.
+    /// </summary>
+    private const int OutputLinesKept = 50;
+    private readonly Queue<string> recentOutput = new();
     private Process? process;
 
     public async Task InitializeAsync()
@@ -32,17 +38,33 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root)!;
         process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // The output is redirected and read asynchronously by handlers that discard it, so the
-        // child's pipes keep draining and it cannot stall on a full buffer.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // The output is redirected and read asynchronously, so the child's pipes keep draining and
+        // it cannot stall on a full buffer. Only the last lines of both streams are kept, so that a
+        // failed start can say what start.sh printed without holding the whole build log.
+        process.OutputDataReceived += (_, e) => Remember(e.Data);
+        process.ErrorDataReceived += (_, e) => Remember(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls once a second for up to five minutes. Refused connections while the server is
-        // still starting are swallowed, and the loop retries.
+        // still starting are swallowed, and the loop retries. Once the shell has exited, nothing
+        // is left to serve the app, so the loop gives up at once instead of waiting out the rest.
         for (var started = Stopwatch.StartNew(); started.Elapsed < TimeSpan.FromMinutes(5); await Task.Delay(1000))
         {
+            if (process.HasExited)
+            {
+                // Waiting for the exit once more lets the readers deliver the last lines, but for
+                // no longer than five seconds in case a child still holds the pipes open.
+                using var drained = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                try
+                {
+                    await process.WaitForExitAsync(drained.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the app answered on " + Url + "." + DescribeOutput());
+            }
             try
             {
                 // Only a success status ends the wait. Other statuses keep the loop polling.
@@ -52,7 +74,7 @@
             {
             }
         }
-        throw new TimeoutException("The app did not start on " + Url);
+        throw new TimeoutException("The app did not start on " + Url + "." + DescribeOutput());
     }
 
     public Task DisposeAsync()
@@ -61,6 +83,35 @@
         // the shell.
         process?.Kill(true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps one output line of start.sh, dropping the oldest once more than OutputLinesKept are
+    /// held. Both streams call this from their reader threads, so the queue is locked.
+    /// </summary>
+    private void Remember(string? line)
+    {
+        // A null line marks the end of a stream, not a line the script printed.
+        if (line is null) return;
+        lock (recentOutput)
+        {
+            recentOutput.Enqueue(line);
+            while (recentOutput.Count > OutputLinesKept) recentOutput.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Describes the kept output for a failure message, starting with a space so it can follow a
+    /// sentence directly.
+    /// </summary>
+    private string DescribeOutput()
+    {
+        lock (recentOutput)
+        {
+            return recentOutput.Count == 0
+                ? " start.sh printed nothing."
+                : " Last lines printed by start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+        }
     }
 }
 
